The register write script hides failures. When the MAX_LINK_RATE write and the direct write at 0x01 both fail, only the second error is printed. A printed error does not say which step it belongs to, and a failing step that comes with an empty error text prints nothing. If the tester connection is not made, the script ends silently. Someone at the bench can therefore take a failed run for a clean one. Every failed step should be reported in the order it happened, naming the step and its status where there is one. Successful runs should print what they print today.

The weakness is in how failures are carried to the end of RunScript. There is a single string, errorMsg, which starts as string.Empty, and each failing step assigns the result of GetErrorMsg to it. The printing happens once, after all the register steps, and only if that string differs from string.Empty. One variable can hold one failure, but this flow can produce two: the MAX_LINK_RATE write does not stop the direct write at 0x01 when it fails, so the second assignment replaces the first.

Take a run where the first write fails with status 5 and the text "A", and the direct write fails with status 7 and the text "B". Today errorMsg becomes "A", then "B", and the console shows only "B". The operator goes looking at the direct write and never learns that the field write failed first. With a list that each step adds to, the same run prints "MAX_LINK_RATE write failed (status 5): A" followed by "Direct register write failed (status 7): B".

The second hole is the use of an empty string to mean success. If a step returns status 7 and GetErrorMsg gives an empty text, errorMsg stays empty and the final check prints nothing, although the status has already said that the step failed. I can't tell from here whether the library ever does that, but the script should not depend on it. Once the presence of an entry marks the failure, the status alone is enough: that case prints "Direct register write failed (status 7): " with nothing after the colon, which is still a visible failure.

The third hole is the connection. The block that holds all the register work closes and the method ends right after it, with no else, so an unsuccessful connection produces no output at all. That belongs to the same problem, because it is a failed step that nobody hears about. I give it its own entry with a fixed text, "Connecting to the tester failed". I don't call GetErrorMsg there, because no register step has run on apiController at that point and whatever it returned would probably be unrelated. This also means the printing has to move below the connection block, so that both outcomes reach it.

I considered appending to the existing string with a separator. That would keep both texts, but it leaves the empty-text case open and still doesn't say which step spoke. Printing each error on the spot would work too, but the script gathers its errors and shows them last, after the Write Done lines, and I prefer to keep that order. Returning early after the first failed write is not right either: the direct write is deliberately attempted regardless, and changing what gets sent to the device is no part of this.

The wording goes into one small private helper, DescribeFailure, which takes the step name and the status and appends GetErrorMsg. It has to be called immediately after the failing step, because GetErrorMsg most likely describes the latest operation; collecting the texts at the end would risk getting the second error twice. Each call sits in the failing branch before the next library call, and status is passed in before it is reused for the next result. The helper only builds text, so the sequence of register operations is untouched.

On full success the list is empty, the loop body never runs, and only the two Write Done lines appear, as now. What a caller does notice is the text of failures: they gain the step name and status in front of the library's message, there can be two lines instead of one, and a missing connection now prints a line. Three comments describe the old behaviour, namely the header, the remark about status being reused and the one above the final print, so they have to change too.

A test would need stand-ins for the two controllers. It should pin down that two failed writes give two lines in the order they ran, that a failed write followed by a good one gives one Write Done and one named failure, that an empty error text still yields a line with the status, that a failed register read gives exactly one line, and that a refused connection gives only the connection line.

@@ -2,8 +2,9 @@
  * Writes DisplayPort DPCD registers on the tester acting as a UFP. It uses the same connect,
  * capture and attach sequence as ReadRegisterData, then loads the whole register space. Only if
  * that returns 0 does it write 0x1E into the MAX_LINK_RATE field. It then writes the byte list at
- * address 0x01 through UpdateRegisterData and WriteRegisterData. Each failing step stores
- * GetErrorMsg, so the last failure is the one printed at the end.
+ * address 0x01 through UpdateRegisterData and WriteRegisterData. Each failing step, including a
+ * failed connection, adds its own line to a list, and all of them are printed at the end in the
+ * order the steps ran.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
             bool isReadWholeRegSpace = true;
             int status = 0;
-            string errorMsg = string.Empty;
+            // One entry per failed step. An entry marks the failure, even if its error text is empty.
+            List<string> errorMsgs = new List<string>();
             // Value for the MAX_LINK_RATE field; byteArray holds the same byte for the direct
             // write at 0x01.
             byte singleRegVal = 0x1E;
@@ -81,15 +83,15 @@
                     }
                     else
                     {
-                        errorMsg = apiController.GetErrorMsg();
+                        errorMsgs.Add(DescribeFailure("MAX_LINK_RATE write", status));
                     }
 
                     //This is for Direct Read / Write Specific Address
 
                     apiController.UpdateRegisterData(0x01, byteArray, isReadWholeRegSpace);  // This method shall be always called after "ReadRegisterData()".
 
-                    // status is reused, so the first write's result is lost here; only errorMsg
-                    // keeps a failure from it.
+                    // status is reused, so the first write's result is lost here; a failure from
+                    // it is already in errorMsgs.
                     status = apiController.WriteRegisterData(isReadWholeRegSpace);
 
                     if (status == 0)
@@ -98,19 +100,32 @@
                     }
                     else
                     {
-                        errorMsg = apiController.GetErrorMsg();
+                        errorMsgs.Add(DescribeFailure("Direct register write", status));
                     }
                 }
                 else
                 {
-                    errorMsg = apiController.GetErrorMsg();
-                }
-                // Empty on full success, when only the two Write Done lines are printed.
-                if (errorMsg != string.Empty)
-                {
-                    Console.WriteLine(errorMsg);
+                    errorMsgs.Add(DescribeFailure("Register read", status));
                 }
             }
+            else
+            {
+                // No register step has run here, so there is no status or GetErrorMsg text to add.
+                errorMsgs.Add("Connecting to the tester failed");
+            }
+
+            // No entries on full success, when only the two Write Done lines are printed.
+            foreach (string errorMsg in errorMsgs)
+            {
+                Console.WriteLine(errorMsg);
+            }
+        }
+
+        // Builds the line for one failed step. Call it straight after the step, before the next
+        // apiController call, so that GetErrorMsg still belongs to that step.
+        private string DescribeFailure(string step, int status)
+        {
+            return step + " failed (status " + status + "): " + apiController.GetErrorMsg();
         }
     }
 }
